The calendar strip does not follow the month it is drawn for. It gets its bars once, so a later tournament in a longer month has too few bars, and an end day of 31 on a 30-bar strip breaks the redraw. A shorter month keeps surplus bars. Today's bar is also highlighted when today falls in a different month from the tournament, and a new day, or a tournament moved to another month, does not trigger a redraw. The strip should always show the days of the tournament's month, mark today only there, and keep up with the date.

The strip treats the first month it draws as the only one. In AssembleDayBars the day count comes from DaysInMonth on every run, but the array is sized and filled only inside the block guarded by !assembled. From the second run on, numOfDays is computed and then ignored, and whatever bars the first month needed are coloured and used for the markers again.

That is harmless while all tournaments share a month length, and wrong otherwise. AssembleBarsNtext_position reads day_bars[ed-1] for both the end marker and the finale marker. If the first tournament is in June 2026, there are 30 bars with indexes 0 to 29. If the next one is in July with an end day of 31, the lookup asks for index 30 and throws. Because this happens inside the coroutine after is_setup has been set to false, the flag stays false.

A caller elsewhere in the program starts AssembleTourData and then loops until is_setup is true, so that failure would probably leave it waiting forever rather than just showing a bad strip. In the other direction nothing throws, but the picture is wrong: going from July to June leaves 31 bars for a month of 30 days.

The highlight has a related fault. The day handed to AssembleBarsNpipes_colors is the plain day of the month, and the loop compares it with i+1 without any idea of which month it belongs to. Take a June tournament from day 5 to day 20 with 3 finale days, while the server says 10 May. Bar 10 satisfies the range check and turns white, as though today were a June qualification day. No bar should be marked in that case.

The third part is the redraw test. TrackTournamentStats looks at the start day, the end day and the number of finale days. A tournament that moves to another month with the same day numbers is therefore not noticed, and neither is a change of today's date. The caller already writes my_day and my_month from the server time, so the class receives the new date and leaves the old bar highlighted. The field pre_day is filled in Start and looks meant for this comparison.

I want one method that makes the strip fit a given year and month, and I want it to run on every AssembleDayBars call. FitBarsToMonth lengthens day_bars when the month needs more entries, creates a bar for any empty slot through InstantiateAndPositionBar, and switches each bar on or off depending on whether its index is below the day count. Positions depend only on the index, so bars that already exist never have to move.

The alternative is to destroy all the bars and build them again for each tournament. That is easy to reason about, but Destroy takes effect only at the end of the frame, so old and new bars would briefly overlap, and objects would be thrown away for a difference of at most three days. Hiding the surplus costs nothing and undoes itself when a longer month returns. The price is that day_bars.Length is no longer the length of the month, so the comment above the marker code has to say so.

Activation needs care. After the first run day_bar is inactive, and a clone of an inactive object is inactive too. A 31st bar made later would exist but not show. Calling SetActive on every bar in the fitting loop covers both that case and the hiding, so there is no separate path for late clones. The one-frame wait before the prototype is hidden stays, along with its place in the first run, because callers already live with that timing.

Filling empty slots instead of always allocating a new array has a useful side effect. If AssembleTourData is called twice before the first frame has passed, both runs still see assembled as false. At present the second one clones a complete second set over the first. With the slots checked individually it finds the bars already there and only adjusts them.

For the highlight I keep the signature and behaviour of AssembleBarsNpipes_colors and decide at the two call sites what to pass. DayToMark returns the day when my_month equals the drawn month and 0 otherwise. Bars are numbered from 1, so 0 matches none and each keeps its ordinary colour. In the May example bar 10 then gets bar_colors.tourday instead of white. Anyone who calls the colouring method directly with a day gets the same result as before.

I leave the year out of that comparison. The class holds today's day and month but no year for today, and the caller that refreshes the date sets only those two. Adding a year that this caller does not maintain would go stale at New Year and could hide a correct highlight. The limitation is that a tournament in the same month of another year would still mark today, as it does now.

In TrackTournamentStats the new comparisons sit behind assembled. Before the first build is finished there may be no bars, and that build draws month and date anyway, so a date change alone must not force a redraw then. The existing three comparisons keep working as they do. When the month or year differs, the fitting happens right there, synchronously, because a caller probably reads tour_day_ok or finale_day_ok straight after the call. Starting the coroutine again would be less direct and would add another overlapping path.

With these triggers, a change from day 10 to day 11 with an unchanged tournament sets change, recolours the strip and runs CheckWritePassability, so the status moves on as well. Previously nothing happened. After an AssembleTourData call the next tracking call may redraw once more, since the cached values are not updated by the build; the start and end days already behave that way, and a repeated redraw gives the same picture.

Tests should draw June 2026 and then July with end day 31, and expect 31 active bars and a finished is_setup; then return to June and expect 30 active bars with the last one inactive. A second test sets my_month to 5 and my_day to 10 and checks that bar 10 has the tourday colour, then sets my_month to 6, calls TrackTournamentStats and expects white. A third moves only the month. The existing tests that call CheckWritePassability directly have no bars to fit and should not be affected.

@@ -2,10 +2,11 @@
  * Draws a month calendar strip for the current special tournament and reports whether
  * qualification or the finale is open today. AssembleTourData copies the tournament's days, month
  * and year from tour_comp and takes today's date from the server time. It then starts
- * AssembleDayBars, which clones one bar per day of the month, colors the bars, places the start,
- * end and finale markers and writes the status text. TrackTournamentStats compares tourinfo with
- * the values cached in track_start, track_end and track_fin, and redraws only when one of them has
- * changed. is_setup is false while a redraw is in progress.
+ * AssembleDayBars, which fits the strip to the days of the tournament's month, colors the bars,
+ * places the start, end and finale markers and writes the status text. Bars are cloned when a
+ * longer month needs them and hidden in a shorter one. TrackTournamentStats compares tourinfo and
+ * today's date with the values cached in the track_ and pre_ fields, and redraws only when one of
+ * them has changed. is_setup is false while a redraw is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public int track_start;
 	public int track_end;
 	public int track_fin;
+	public int track_month;
+	public int track_year;
+	// Month that belongs to pre_day.
+	public int pre_month;
 
 	public bool debug = true;
 	
@@ -38,6 +43,9 @@
 		assembled = false;
 		// Caches the inspector values, so the first TrackTournamentStats call sees no change.
 		pre_day = my_day;
+		pre_month = my_month;
+		track_month = tourinfo.month;
+		track_year = tourinfo.year;
 		track_start = tourinfo.start_day;
 		track_end = tourinfo.end_day;
 		track_fin = tourinfo.finale_days;
@@ -84,9 +92,30 @@
 			track_fin = tourinfo.finale_days;
 		}
 		
+		// Before the first build is finished there may be no bars yet, and that build draws the
+		// month and today's date anyway.
+		if(assembled)
+		{
+			if(tourinfo.month != track_month || tourinfo.year != track_year)
+			{
+				change = true;
+				track_month = tourinfo.month;
+				track_year = tourinfo.year;
+				// Must come before the redraw below, which may need bars the old month lacked.
+				FitBarsToMonth(track_year, track_month);
+			}
+			
+			if(my_day != pre_day || my_month != pre_month)
+			{
+				change = true;
+				pre_day = my_day;
+				pre_month = my_month;
+			}
+		}
+		
 		if(change)
 		{
-			AssembleBarsNpipes_colors(tourinfo.start_day, tourinfo.end_day, tourinfo.finale_days,my_day);
+			AssembleBarsNpipes_colors(tourinfo.start_day, tourinfo.end_day, tourinfo.finale_days,DayToMark(tourinfo.month, my_day));
 			AssembleBarsNtext_position(tourinfo.start_day, tourinfo.end_day, tourinfo.finale_days);
 			CheckWritePassability("specialTour_BAR, function: TrackTournamentStats");
 		}
@@ -95,31 +124,55 @@
 	public virtual IEnumerator AssembleDayBars(int mo, int sd, int ed, int fn, int md, int ye)
 	{
 		is_setup = false;
-		//retreives the number of days in my month, for instantiating day_bars;
-		int numOfDays = System.DateTime.DaysInMonth(ye, mo);
-		// Bars are created only on the first run. Later runs reuse the existing array and only
-		// recolor the bars and reposition the markers.
+		// Done on every run, because the strip may last have shown a month of another length.
+		FitBarsToMonth(ye, mo);
 		if(!assembled)
 		{
-			day_bars = new GameObject[numOfDays];
-			for (int i=0; i <numOfDays; i++) {
-				InstantiateAndPositionBar(i);
-			}
-			// One frame passes before the prototype is hidden. The clones were made while it was
-			// active, so they stay visible.
+			// One frame passes before the prototype is hidden. The bars are separate objects that
+			// FitBarsToMonth has switched on, so they stay visible.
 			yield return null;
 			assembled = true;
 			day_bar.SetActive(false);
 		}
 
 		AssembleBarsNtext_position(sd, ed, fn);
-		AssembleBarsNpipes_colors(sd, ed, fn,md);
+		AssembleBarsNpipes_colors(sd, ed, fn,DayToMark(mo, md));
 
 		
 		CheckWritePassability("specialTOur_BAR, function: AssembleDayBars");
 
 		assembled = true;
 		is_setup = true;
+	}
+
+	// Makes the strip show exactly the days of the given month. Existing bars are reused, missing
+	// ones are cloned, and bars past the last day are hidden until a longer month needs them.
+	public virtual void  FitBarsToMonth (int ye, int mo){
+		int numOfDays = System.DateTime.DaysInMonth(ye, mo);
+		if(day_bars == null || day_bars.Length < numOfDays)
+		{
+			// Keeps the bars already in the array and leaves the added slots empty.
+			System.Array.Resize(ref day_bars, numOfDays);
+		}
+		
+		for (int i = 0; i < day_bars.Length; i++) {
+			if(day_bars[i] == null)
+			{
+				InstantiateAndPositionBar(i);
+			}
+			// A clone made after the prototype was hidden starts inactive, so bars of the month
+			// are switched on here as well.
+			day_bars[i].SetActive(i < numOfDays);
+		}
+	}
+
+	// Returns the day to highlight on a strip of month mo, or 0 if today is in another month.
+	public virtual int DayToMark (int mo, int md){
+		if(my_month != mo)
+		{
+			return 0;
+		}
+		return md;
 	}
 
 	public virtual void  InstantiateAndPositionBar (int i){
@@ -160,7 +213,7 @@
 			}
 			
 			// Today's bar overrides that color: white if it falls anywhere from sd through the
-			// last finale day, otherwise mayday.
+			// last finale day, otherwise mayday. Bars count from 1, so an nd of 0 marks none.
 			if(i+1 == nd)
 			{
 				if(i+1 >= sd && i+1 < (ed+fn))
@@ -177,9 +230,10 @@
 	}
 
 	public virtual void  AssembleBarsNtext_position (int sd, int ed, int fd){
-		// sd and ed are one-based days and must lie within 1..day_bars.Length. Each marker sits
-		// left of its bar by its barmarks offset, and the finale marker is also placed from the
-		// end day's bar, using f_offset.
+		// sd and ed are one-based days and must lie within the drawn month. day_bars can be longer
+		// than that month, because it keeps hidden bars for longer ones. Each marker sits left of
+		// its bar by its barmarks offset, and the finale marker is also placed from the end day's
+		// bar, using f_offset.
 		float sm = day_bars[sd-1].transform.localPosition.x - bar_mark.s_offset;
 		Vector3 svst = bar_mark.startmark.transform.localPosition;
 		svst.x = sm;
